In arena 1005 the replay price on the signup window drops everything below a full 万, so players see less than the stated cost, or even "0万". Show the full price: keep the fraction in 万, and use the plain number below ten thousand.

When the current arena's id is 1005, the window sets replayMoney.text to bai.replayRealMoney divided by 10000, followed by 万. The field is probably an integer, as money fields usually are, so the division throws the remainder away. The label is therefore only right when the price is a whole multiple of ten thousand. In every other case it understates what the player is about to be charged, on the very control used to decide whether to play again.

With the present line a price of 15000 reads "1万", and 5000 reads "0万", which looks free. With the new lines 15000 reads "1.5万" and 5000 reads "5000". A whole price such as 50000 still reads "5万", because the format pattern prints decimals only when they are non-zero.

I keep the 万 unit, since it keeps large prices short, and put the wording in a small method next to showData instead of stretching the assignment. Rounding to one decimal would be shorter, but 12345 would still be misstated; four optional decimals cover every remainder of a division by ten thousand, so that price reads "1.2345万". I divide as decimal so the digits come out exact, without binary floating point noise. Below ten thousand a value like "0.5万" is awkward to read, so the plain number is clearer there. The explicit cast to long at the call keeps the method independent of the exact numeric type of the message field. The branch for other arenas is not touched.

The boundary matters: 9999 should give "9999" and 10000 should give "1万". A price of zero changes from "0万" to "0", which means the same. A test should pin those three values together with 15000, 12345 and 50000. The longest texts are a few characters wider than before, so the width of the replayMoney label still has to be checked in the layout.

@@ -298,8 +298,8 @@
                 replay.SetActive(true);
                 if (FishWorld.CurrentArena.id == 1005)
                 {
-                    // For arena 1005 the cost is divided by 10000 before the unit suffix is added.
-                    replayMoney.text = (bai.replayRealMoney / 10000) + "万";
+                    // For arena 1005 the cost is shown in units of 10000 once it reaches that amount.
+                    replayMoney.text = getReplayMoneyText((long)bai.replayRealMoney);
                 }
                 else
                 {
@@ -311,6 +311,21 @@
     }
 
     /// <summary>
+    /// 再次挑战价格文本：满一万时以万为单位并保留小数，不足一万时显示原数
+    /// </summary>
+    /// <param name="money">价格</param>
+    /// <returns></returns>
+    string getReplayMoneyText(long money)
+    {
+        if (money < 10000)
+        {
+            return money + "";
+        }
+        // Four optional decimals hold any remainder, so 15000 gives 1.5万 and 50000 gives 5万.
+        return (money / 10000m).ToString("0.####") + "万";
+    }
+
+    /// <summary>
     /// 报名按钮
     /// </summary>
     void btnCallBack_signUp()
